Upgrading an existing database fails outright if a column that a migration adds is already present in the table. SQLite rejects the whole ALTER TABLE with "duplicate column name", so the migration never completes and the service cannot start on that database. Column-adding migrations should add only the columns that are missing and leave existing columns and their data as they are.

The later migrations (CacheLatestVersion, AddShortcutIconIndexAndProductPermission, AddLeaseStatusFlag, AddProductDefaultInstallationFolder, AddBranchPermission) are all SqlMigration subclasses. Each hands a script of raw ALTER TABLE ... ADD COLUMN statements to ApplyAsync, which sends the script as a single ExecuteAsync command. SQLite has no ADD COLUMN IF NOT EXISTS. If the target table already has one of those columns, the statement fails with a SqliteException. That can happen when a database's recorded migration state is behind its real schema, or when a column was added by hand. The failure aborts the migration, so the database is stuck and can never be upgraded past that point. Take Branches already holding branchPermission: today AddBranchPermission throws "duplicate column name: branchPermission".

The same blind spot affects every column-adding migration, so I want one mechanism for them rather than a patch on one class. I am adding a second abstract base, AddColumnsMigration, next to SqlMigration. It takes a table name and a list of (Name, Definition) pairs. Before altering anything, it reads the table's current columns with SELECT name FROM pragma_table_info(@table), passing the table name as a Dapper parameter. It then issues one ALTER TABLE per column that is missing. I chose not to wrap the existing SQL strings in try/catch and match on the error text. That approach would depend on message wording, and within a two-column script it cannot tell which statement failed. Parsing the scripts is also out, because they are fixed literals anyway. Column names in SQLite compare case-insensitively, so the lookup set uses StringComparer.OrdinalIgnoreCase.

Each of the five migrations keeps its class name and parameterless constructor, so callers that construct migrations the way PersistencyDb does still compile. The column definitions are copied verbatim, including NOT NULL DEFAULT 0, DEFAULT '' and INTEGER NULL, so a fresh database ends up with exactly the same schema as before. The doc comments still hold: missing columns on existing rows still get those defaults, and the note about SQLite requiring a non-null default for NOT NULL columns is still accurate. Initial, AddWizards and the other CREATE TABLE migrations are left alone, since they are not about adding columns.

Some edge cases. If only some columns are present, only the absent ones are added. For example, InstallationRecords with updateFailed but no repairFailed gets just repairFailed, where today the first statement fails and neither is added. If the table does not exist, pragma_table_info returns no rows, so the first ALTER runs and fails exactly as it does now, which is the right outcome for a genuinely broken schema. The statements still run on the same connection, so they probably stay inside whatever transaction the database opened for the migration.

A test should pin down three things. On a fresh chain the resulting columns match the current schema. A second application of any column-adding migration is a no-op and does not throw. A table that already holds one of two target columns ends up with both, and its existing values are untouched.

@@ -23,6 +23,34 @@
     public Task ApplyAsync(SqliteConnection connection, CancellationToken cancellationToken)
     {
         return connection.ExecuteAsync(new CommandDefinition(sql, cancellationToken: cancellationToken));
+    }
+}
+
+/// <summary>
+/// A migration that adds columns to an existing table, skipping any column the table already has,
+/// since SQLite's ALTER TABLE ADD COLUMN fails on a duplicate column name and has no IF NOT EXISTS.
+/// </summary>
+internal abstract class AddColumnsMigration(string table, params (string Name, string Definition)[] columns) : IMigration
+{
+    public async Task ApplyAsync(SqliteConnection connection, CancellationToken cancellationToken)
+    {
+        var existing = (await connection.QueryAsync<string>(new CommandDefinition(
+                "SELECT name FROM pragma_table_info(@table);",
+                new { table },
+                cancellationToken: cancellationToken)))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (name, definition) in columns)
+        {
+            if (existing.Contains(name))
+            {
+                continue;
+            }
+
+            await connection.ExecuteAsync(new CommandDefinition(
+                $"ALTER TABLE {table} ADD COLUMN {name} {definition};",
+                cancellationToken: cancellationToken));
+        }
     }
 }
 
@@ -114,33 +142,33 @@
 /// Existing installations get newVersionAvailable 0, and latestVersionId, being nullable, starts as
 /// NULL.
 /// </summary>
-internal class CacheLatestVersion() : SqlMigration(
-    @"ALTER TABLE InstallationRecords ADD COLUMN newVersionAvailable INTEGER NOT NULL DEFAULT 0;
-    ALTER TABLE InstallationRecords ADD COLUMN latestVersionId INTEGER NULL;");
+internal class CacheLatestVersion() : AddColumnsMigration("InstallationRecords",
+    ("newVersionAvailable", "INTEGER NOT NULL DEFAULT 0"),
+    ("latestVersionId", "INTEGER NULL"));
 
 /// <summary>
 /// SQLite adds a NOT NULL column only with a non-null default, so existing products get icon index
 /// 0 and an empty permission.
 /// </summary>
-internal class AddShortcutIconIndexAndProductPermission() : SqlMigration(
-    @"ALTER TABLE Products ADD COLUMN shortcutIconIndex INTEGER NOT NULL DEFAULT 0;
-    ALTER TABLE Products ADD COLUMN productPermission TEXT NOT NULL DEFAULT '';");
+internal class AddShortcutIconIndexAndProductPermission() : AddColumnsMigration("Products",
+    ("shortcutIconIndex", "INTEGER NOT NULL DEFAULT 0"),
+    ("productPermission", "TEXT NOT NULL DEFAULT ''"));
 
 /// <summary>
 /// Both flags start at 0 for installations recorded before this migration.
 /// </summary>
-internal class AddLeaseStatusFlag() : SqlMigration(
-    @"ALTER TABLE InstallationRecords ADD COLUMN updateFailed INTEGER NOT NULL DEFAULT 0;
-    ALTER TABLE InstallationRecords ADD COLUMN repairFailed INTEGER NOT NULL DEFAULT 0;");
+internal class AddLeaseStatusFlag() : AddColumnsMigration("InstallationRecords",
+    ("updateFailed", "INTEGER NOT NULL DEFAULT 0"),
+    ("repairFailed", "INTEGER NOT NULL DEFAULT 0"));
 
 /// <summary>
 /// Existing products get an empty default installation path.
 /// </summary>
-internal class AddProductDefaultInstallationFolder() : SqlMigration(
-    @"ALTER TABLE Products ADD COLUMN defaultInstallationPath TEXT NOT NULL DEFAULT '';");
+internal class AddProductDefaultInstallationFolder() : AddColumnsMigration("Products",
+    ("defaultInstallationPath", "TEXT NOT NULL DEFAULT ''"));
 
 /// <summary>
 /// Existing branches get an empty permission.
 /// </summary>
-internal class AddBranchPermission() : SqlMigration(
-    @"ALTER TABLE Branches ADD COLUMN branchPermission TEXT NOT NULL DEFAULT '';");
+internal class AddBranchPermission() : AddColumnsMigration("Branches",
+    ("branchPermission", "TEXT NOT NULL DEFAULT ''"));
